In the infrastructure card tree, sorting brings the selection back by row position, so a different object is usually selected afterwards. The register number order is also fragile: a reload or an edit of one object leaves the rows out of that order, and after a sort by another column the next register number click may start descending.

Sorting should keep the same object selected. Register number order, with its header arrow, should hold through reloads and edits until the user sorts by another column, and the next register number click should then start ascending. After a reload in that order, the previously selected object should be selected again, or the first row if it is gone.

The selection problem comes from what is remembered. Before a sort the card stores the index of the selected row, and after the sort it selects whatever row now sits at that index. A sort exists to move rows, so the index is the one property of the selection that is not expected to survive. The object's ID does survive, and every row carries it in the column named by tgv.IdName, so that is what I want to remember.

A small example shows it. Say three objects with IDs 10, 20 and 30 stand at positions 0, 1 and 2, and a sort by some column puts them in the order 30, 10, 20. With ID 10 selected, the present code saves 0 and afterwards selects position 0, which is now ID 30. The user has not touched the selection, yet the next action on the selected row concerns another object. Remembering the ID, the card looks for 10, finds it at position 1, and selects and scrolls to that row.

The register number order has a different cause. All the card knows about it is a boolean holding the direction for the next click. It does not say whether the rows are in register order now, and nothing in the loading methods consults it. PrepareToLoad resets the grid data, LoadFinished optionally rebuilds the hierarchy and enables sorting, and the chosen order is simply never applied again. The single-node path hands the update to RefreshCardManager and stops there, so a changed register number or a newly placed node has nothing in this card to put it in its proper place.

The boolean also carries on across unrelated sorts. A first click on the register number header sorts ascending and flips the flag to false. If the user then sorts by title and comes back, the flag is still false and the click sorts descending. I replace it with a SortOrder value that describes the order in force: None, Ascending or Descending. The next click goes to Descending only from Ascending, and to Ascending from anything else. The same sequence then gives ascending on the return click, while repeated clicks without another sort between them still alternate ascending, descending, ascending.

Something has to move that value back to None. The obvious spot is the header click handler, in its early return for other columns, but a click on a header does not prove that a sort took place, for instance while sorting is disabled. The BeforeSort event is a better signal, because it announces the grid's own sort and its arguments name a column. It may well fire for the register number column too, so I drop the order only when the event names a different, valid column. Otherwise a second register click could forget the order just before toggling it and never reach descending.

For reloads I apply the order at the end of LoadFinished, after the hierarchy is rebuilt and sorting is enabled again. Sorting each batch of rows as it arrives would be wasted work, and in tree mode LoadData runs afterwards anyway. The same comparer and hidden sort column are used as for a click, so a reload and a click produce the same order by construction. If the user clicks the header while rows are still arriving, the choice is recorded and applied again to the whole set at the end.

Sorting after a load raises the question of where the user ends up. After a reset the selection is probably the grid's default first row, and following that row through the sort would scroll the tree to an arbitrary place. So I note the selected ID before ResetData and look it up after the sort, and if the object is no longer there I choose the first row. In the full reload branch of UpdateData, GotoRow with the edited ID comes after SetFilter, so the edited object should still have the last word, provided the load has finished by then, which the present code also seems to rely on.

I keep this restoring of the selection to loads that end in register number order. Without it, LoadFinished moves no rows through this card's comparer, and the user may already have picked a row while the list was filling. Forcing the earlier object back in that case would be a new annoyance, so loads without a register number order do exactly what they do now. An order by any other column is likewise not re-applied: this card holds no comparer for it, and the task does not ask for it.

After a single-node update I sort again unless the flag is DeleteBranch, since removing a leaf leaves the remaining rows in order. Here I preserve whichever row is selected once RefreshCardManager has finished, instead of selecting the id argument. That argument goes through Convert.ToInt32, so its runtime type need not match the cell's, whereas an ID read from a cell compares cleanly with the other cells of that column. This assumes UpdateTreeData completes before it returns, which is probable but worth checking.

The lookup walks tgv.Rows and compares the ID cells. A missing or DBNull ID counts as no selection, and an unknown ID leaves the selection alone. If the grid keeps only expanded nodes in Rows, a nested object in a collapsed branch will not be found after a reload, and the first row is chosen. After a grid sort this does not arise, because ExpandAll runs before the lookup. I could have called GotoRow with the column name and ID, but I need to know whether the object was found, and selecting the row and then calling GotoRow on it matches what AfterSort does today.

The arrow needs care as well. NewColumn creates every column as NotSortable, including the register number one, and WinForms throws an InvalidOperationException when a glyph other than None is set on the header of such a column. The tree grid probably changes the mode itself when sorting is enabled. If it did not, the present click would sort the rows, fail at the glyph and never reach the line that flips the flag. Since the glyph is now also set at the end of a load, I do not want to depend on that, so the register number column is created as Programmatic, the mode meant for a column whose sorting is done in code. The other columns built by NewColumn keep NotSortable through a default argument.

Two interactions deserve a manual check. If tgv.Sort with a comparer raises BeforeSort and AfterSort on its own, a sort at the end of a load would open and close the wait form inside the one UpdateData shows, and it would also expand the tree. The mouse event arguments suggest these events belong to header clicks, so I expect no such nesting. The other is cost: every full load and most single-node edits now carry an additional sort while register number order is in force, which is the price of keeping that order honest.

Nothing changes for the rest of the program. The main form creates the card with its parameterless constructor and holds it in a public field, and both still work, since every member I add or replace is private. The order lives only as long as the card instance and is not written to any configuration.

Tests should pin the example first: select ID 10, sort so that it moves, and expect 10 to be selected, not the row at its former position. Then the click sequences: two register clicks give ascending and then descending, while a register click, a title sort and another register click end ascending. With a descending order in force, a reload should keep the rows and the arrow descending and reselect the earlier object, or the first row when the filter excludes it, and an empty result should pass quietly. Finally, changing one object's register number should move its node without losing the selection, and a load with no register number order should behave as before.

@@ -3,8 +3,9 @@
  * grid builds nodes from its ID and PARENT_ID columns. Loading starts flat with sorting off, rows
  * arriving through OnRowsInsert go to the grid, and LoadFinished rebuilds the hierarchy when
  * NeedLoadChildObjects is set, then turns sorting back on. Sorts run behind a wait form and
- * restore the selected position. Edits either reload everything or patch one node through
- * RefreshCardManager.
+ * select the same object again by its ID. The register number order chosen in the header is
+ * applied again after every load and single-node edit, until the grid sorts by another column.
+ * Edits either reload everything or patch one node through RefreshCardManager.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,18 @@
         private readonly DataSet _dst;
         private readonly DataTable _dt;
         /// <summary>
-        /// Index of the row selected before a sort, or -1 when none was selected.
-        /// </summary>
-        private int row = -1;
-        /// <summary>
-        /// Direction for the next click on the register number header; starts ascending.
-        /// </summary>
-        private bool isRegisterNumberSortAscending = true;
+        /// ID of the object selected before a grid sort, or null when none was selected.
+        /// </summary>
+        private object idBeforeSort;
+        /// <summary>
+        /// ID of the object selected when the last load started, or null when none was selected.
+        /// </summary>
+        private object idBeforeLoad;
+        /// <summary>
+        /// Register number order the tree is kept in, or None while the user has not chosen it or
+        /// has since sorted by another column.
+        /// </summary>
+        private SortOrder registerNumberOrder = SortOrder.None;
 
         private IContainer components = null;
         private ixdariaTreeGridDataView tgv;
@@ -121,13 +127,10 @@
         private void tgv_AfterSort(object sender, DataGridViewCellMouseEventArgs e)
         {
             tgv.ExpandAll();
-            // Selection is restored by position: after sorting, the row now at the saved index is
-            // selected and scrolled to, if that index is still in range.
-            if (tgv.Rows.Count > row && row >= 0)
-            {
-                tgv.Rows[row].Selected = true;
-                tgv.GotoRow(tgv.Rows[row]);
-            }
+            // Selection is restored by identity: the object selected before the sort is looked up
+            // by its ID, wherever the sort has put it.
+            SelectObject(idBeforeSort);
+            idBeforeSort = null;
             // Closes the wait form opened in tgv_BeforeSort, so the two handlers must stay paired.
             WaitForm.Close();
         }
@@ -135,7 +138,12 @@
         private void tgv_BeforeSort(object sender, DataGridViewCellMouseEventArgs e)
         {
             WaitForm.Show("Идет сортировка данных...");
-            row = tgv.SelectedRows.Count > 0 ? tgv.SelectedRows[0].Index : -1;
+            idBeforeSort = GetSelectedId();
+            // A sort by another column replaces the register number order. The event may also come
+            // for the register number column itself, and then the order must stay known so that
+            // the click handler can switch its direction.
+            if (e != null && e.ColumnIndex >= 0 && e.ColumnIndex != REGISTRY_NUMBER.Index)
+                ForgetRegisterNumberOrder();
         }
 
         private void tgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -143,20 +151,95 @@
             // Номер реестра сортируется по скрытой числовой колонке REGISTER_NUMBER_SORT.
             if (tgv.Columns[e.ColumnIndex] != REGISTRY_NUMBER)
                 return;
-            // The flag flips after each click: the first click sorts ascending and shows an
-            // ascending glyph, the second sorts descending, and so on.
-            var direction = isRegisterNumberSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
-            tgv.Sort(new RegisterNumberSortComparer(tgv, REGISTER_NUMBER_SORT.Index, direction));
+            // Repeated clicks alternate between the directions; the first click, also after a sort
+            // by another column, sorts ascending.
+            registerNumberOrder = registerNumberOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            SortKeepingSelection();
+        }
+
+        /// <summary>
+        /// Sorts the rows by register number in the kept direction and shows it in the header.
+        /// Callers make sure that such an order is kept.
+        /// </summary>
+        private void SortByRegisterNumber()
+        {
+            var direction = registerNumberOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            if (tgv.Rows.Count > 0)
+                tgv.Sort(new RegisterNumberSortComparer(tgv, REGISTER_NUMBER_SORT.Index, direction));
             // All glyphs are cleared so that only the register number header shows a direction.
             foreach (DataGridViewColumn column in tgv.Columns)
                 column.HeaderCell.SortGlyphDirection = SortOrder.None;
-            REGISTRY_NUMBER.HeaderCell.SortGlyphDirection = isRegisterNumberSortAscending ? SortOrder.Ascending : SortOrder.Descending;
-            isRegisterNumberSortAscending = !isRegisterNumberSortAscending;
+            REGISTRY_NUMBER.HeaderCell.SortGlyphDirection = registerNumberOrder;
+        }
+
+        /// <summary>
+        /// Applies the kept register number order to the rows already shown; the selected object
+        /// stays selected. Does nothing when no such order is kept.
+        /// </summary>
+        private void SortKeepingSelection()
+        {
+            if (registerNumberOrder == SortOrder.None)
+                return;
+            var id = GetSelectedId();
+            SortByRegisterNumber();
+            SelectObject(id);
+        }
+
+        /// <summary>
+        /// Applies the kept register number order to freshly loaded rows and returns to the object
+        /// selected before the load. Does nothing when no such order is kept.
+        /// </summary>
+        private void RestoreOrderAfterLoad()
+        {
+            if (registerNumberOrder == SortOrder.None)
+                return;
+            SortByRegisterNumber();
+            // The object may be gone after a new filter or a deletion; the tree then starts from
+            // its first row and not from wherever the sort has moved the current one.
+            if (!SelectObject(idBeforeLoad) && tgv.Rows.Count > 0)
+                SelectRow(0);
+        }
+
+        private void ForgetRegisterNumberOrder()
+        {
+            registerNumberOrder = SortOrder.None;
+            REGISTRY_NUMBER.HeaderCell.SortGlyphDirection = SortOrder.None;
+        }
+
+        private object GetSelectedId()
+        {
+            return tgv.SelectedRows.Count > 0 ? tgv.SelectedRows[0].Cells[tgv.IdName].Value : null;
+        }
+
+        /// <summary>
+        /// Selects the row of the object with the given ID and scrolls to it. Returns false and
+        /// leaves the selection alone when there is no such row.
+        /// </summary>
+        private bool SelectObject(object id)
+        {
+            if (id == null || id == DBNull.Value)
+                return false;
+            for (int i = 0; i < tgv.Rows.Count; i++)
+            {
+                if (!Equals(tgv.Rows[i].Cells[tgv.IdName].Value, id))
+                    continue;
+                SelectRow(i);
+                return true;
+            }
+            return false;
+        }
+
+        private void SelectRow(int index)
+        {
+            tgv.Rows[index].Selected = true;
+            tgv.GotoRow(tgv.Rows[index]);
         }
 
         protected override void PrepareToLoad()
         {
             tgv.LoadPlain = true;
+            // The selection disappears together with the rows, so its ID is taken before the reset.
+            idBeforeLoad = GetSelectedId();
             tgv.ResetData();
             tgv.SortEnable = false;
         }
@@ -169,6 +252,10 @@
                 tgv.LoadData();
             }
             tgv.SortEnable = true;
+            // Rows arrive in the order of the procedure, so the order chosen by the user is applied
+            // once the whole set is in place.
+            RestoreOrderAfterLoad();
+            idBeforeLoad = null;
         }
 
         protected override DataRow GetDsRow()
@@ -198,7 +285,13 @@
                 WaitForm.Close();
             }
             else
+            {
                 RefreshCardManager.UpdateTreeData(Convert.ToInt32(id), LoadProcedureSingle, tgv, Database, flag);
+                // A new or changed node may be out of register number order; a deleted one leaves
+                // the others in place.
+                if (flag != EditFlag.DeleteBranch)
+                    SortKeepingSelection();
+            }
         }
 
         public override void InitChildSettings()
@@ -219,10 +312,13 @@
         }
 
         /// <summary>
-        /// Hidden columns get a minimum width of 5 and visible ones 70; all are read-only and not
-        /// sortable by the grid, so sorting goes through tgv.Sort and the header click handler.
-        /// </summary>
-        private DataGridViewTextBoxColumn NewColumn(string name, string header, int width, bool visible)
+        /// Hidden columns get a minimum width of 5 and visible ones 70; all are read-only and by
+        /// default not sortable by the grid, so sorting goes through tgv.Sort and the header click
+        /// handler. A column whose header shows a sort glyph set from code needs the Programmatic
+        /// mode, because a NotSortable column does not accept a glyph.
+        /// </summary>
+        private DataGridViewTextBoxColumn NewColumn(string name, string header, int width, bool visible,
+            DataGridViewColumnSortMode sortMode = DataGridViewColumnSortMode.NotSortable)
         {
             return new DataGridViewTextBoxColumn
             {
@@ -232,7 +328,7 @@
                 Width = width,
                 ReadOnly = true,
                 Visible = visible,
-                SortMode = DataGridViewColumnSortMode.NotSortable
+                SortMode = sortMode
             };
         }
 
@@ -248,7 +344,7 @@
             COUNTRY = NewColumn("COUNTRY", "Адрес", 250, true);
             OWNER = NewColumn("OWNER", "Правообладатель", 250, true);
             OPERATION = NewColumn("OPERATION", "Операция", 120, true);
-            REGISTRY_NUMBER = NewColumn("REGISTRY_NUMBER", "Реестровый номер", 100, true);
+            REGISTRY_NUMBER = NewColumn("REGISTRY_NUMBER", "Реестровый номер", 100, true, DataGridViewColumnSortMode.Programmatic);
             ID = NewColumn("ID", "ID", 50, false);
             ELIMINATED = NewColumn("ELIMINATED", "ELIMINATED", 50, false);
             PARENT_ID = NewColumn("PARENT_ID", "PARENT_ID", 50, false);
